When the deletion confirmation opens, its header says only how many files are about to be removed. Each file's size is given on its own, so the user has to add them up to know how much data is going. The header should also state the combined size of the listed files after the existing text, and stay as it is when nothing is listed.

Header formats the resource text CONFIRMATION_TO_DELETE_FILE_TEXT with fileInfo.Count and returns it, so the count is the only figure it passes in. The sizes do exist, but only per entry and only as text: GetFileInformations passes fileData.Length to GetSize and keeps the result in Size, and the comment on SyncFileInformation says outright that this is display text and not a byte count. Once an entry is built, the exact number is gone, which is why no total can be produced from the list today.

Parsing Size back into a number would be fragile and would add up values that are probably already rounded, so several files of just under two megabytes could come out well short. I prefer to keep the byte count on the entry as a Length member next to Size, filled from the same fileData. Header can then sum it on each read, just as it already reads the count on each read, and no separate running total has to be kept in step with the list. Reading the files again inside Header is the other option, but that would touch the disk from a property getter and could fail if a file has vanished since the list was built.

The total goes after the formatted text, in brackets, and is rendered by GetSize so it looks like the sizes of the entries. A second placeholder in the resource text would read more naturally, but that text lives elsewhere and any translations would probably need changing too. Appending leaves the resource contract alone: it still receives one argument, the count.

Take two files of 3072 and 5120 bytes. Today Header is the resource text formatted with 2 and nothing more. With the change it is that same text followed by a space and the size of 8192 bytes in brackets, which should read "(8 KB)", provided GetSize steps by 1024; that is worth checking. With an empty list, Header returns the formatted text with 0 exactly as it does now, because a bracketed zero there would only be noise. If files are listed but all are empty, the brackets do appear, since a total of zero bytes is then a true statement about real entries.

SyncFileInformation is public, and a further settable member does not disturb code that reads or sets Path, Name or Size. CloudSyncManager hands its list of paths to AddRange and needs no change. The total reflects lengths taken when the entries are built, so a file that grows afterwards is not reflected, which is equally true of its own Size. A test should pin the suffix for a couple of files of known length, check that the total comes from bytes and not from the displayed sizes, and confirm that the empty list gives the plain resource text.

@@ -46,10 +46,22 @@
 
         /// <summary>
         /// Computed on each read, so it always uses the current file count in the resource text.
+        /// The combined size of the listed files follows in brackets, unless the list is empty.
         /// </summary>
         public string Header
         {
-            get { return string.Format(Resources.CONFIRMATION_TO_DELETE_FILE_TEXT, fileInfo.Count); }
+            get
+            {
+                string text = string.Format(Resources.CONFIRMATION_TO_DELETE_FILE_TEXT, fileInfo.Count);
+                if (fileInfo.Count == 0)
+                {
+                    return text;
+                }
+
+                // Sums the byte counts, because the Size texts are already rounded.
+                long totalLength = fileInfo.Sum(item => item.Length);
+                return string.Format("{0} ({1})", text, GetSize(totalLength));
+            }
         }
         public bool IsHide
         {
@@ -113,6 +125,7 @@
             FileInfo fileData = new FileInfo(filePath);
             fileInformation.Path = filePath;
             fileInformation.Name = fileData.Name;
+            fileInformation.Length = fileData.Length;
             fileInformation.Size = GetSize(fileData.Length);
 
             return fileInformation;
@@ -222,10 +235,16 @@
 
     /// <summary>
     /// A value type, so each copy is independent. Size holds display text from GetSize, not a byte
-    /// count.
+    /// count. Length holds the byte count that Size was made from.
     /// </summary>
     public struct SyncFileInformation
     {
+        public long Length
+        {
+            get;
+            set;
+        }
+
         public string Path
         {
             get;
